Other screens often need to know whether a particular card, skill or equipment id has already been reported by the server, or how many entries a category holds. Today they have to reach into the public lists, choose the right list for an AlmanacType themselves, and handle the lists being null before Init runs. A lookup by category type and id is wanted, one that is safe to call at any time.

The class keeps its record in four public string lists: almanac_card, almanac_equipment, almanac_skill and almanac_combine. CheckAlmanac appends ids to the first three and raises serverNewAlmanacCallBack with an AlmanacType for each one. So the event speaks in AlmanacType, but the stored data can only be reached through field names. A subscriber that gets (AlmanacType.SKILL, "s1") and later wants to ask "do I have s1?" has to repeat the type-to-list mapping that CheckAlmanac has inline. Init creates the lists, so any direct read before Init runs hits a null list. A lookup written by each caller is easy to get subtly wrong.

I want two small public queries that take the same AlmanacType the event hands out. HasAlmanac(type, id) tells whether the id is recorded. CountAlmanac(type) gives how many entries the category holds. Both rest on one private helper that maps the type to its list. That keeps the mapping in one place next to Init. I considered changing the three switch cases in CheckAlmanac to use the helper too. But CheckAlmanac switches on string keys and raises the event inline, so routing it through the helper would rework working code for no gain in this feature. I leave it as it is.

The helper returns null both before Init and for any AlmanacType other than CARD, SKILL and EQUIPMENT. AlmanacType probably has further members, and almanac_combine is never filled by CheckAlmanac, so mapping an unknown type to "nothing recorded" is the honest answer. The public methods treat null as empty: HasAlmanac gives false and CountAlmanac gives 0. Neither throws. CheckAlmanac does not deduplicate, so CountAlmanac counts entries, not distinct ids. A notification that repeats an id counts it twice, and I document the count that way instead of quietly changing what CheckAlmanac stores. Nothing that exists today changes. The fields stay public, the event signatures are untouched, and LoginCtrl's Init call and GameAlmanac's use of almanac and the award event work as before. The header comment gets one sentence describing the new lookups.

For an example, suppose Init has run and CheckAlmanac receives {"card": ["a","b"], "skill": ["s1"]}. Then HasAlmanac(AlmanacType.CARD, "a") is true, HasAlmanac(AlmanacType.SKILL, "a") is false, CountAlmanac(AlmanacType.CARD) is 2 and CountAlmanac(AlmanacType.EQUIPMENT) is 0. Today a caller could only get these answers by reading almanac_card.Contains("a") and similar expressions directly. Before Init, those direct reads throw on a null list, while HasAlmanac returns false and CountAlmanac returns 0.

A test should pin down four things. Both methods are safe before Init. Each of the three handled categories maps to its own list, so there is no cross-talk between card and skill. A second Init clears what the queries report. A repeated id in one notification raises CountAlmanac by two while HasAlmanac stays true.

@@ -3,7 +3,8 @@
  * category, and passes server events on to subscribers. Init must run before CheckAlmanac, because
  * Init creates the lists that CheckAlmanac appends to. CheckAlmanac reads a notification map keyed
  * by category and raises serverNewAlmanacCallBack once for each id. Award sends a request, and
- * AwardHandler decodes the reply and passes it to serverAwardOKCallBack.
+ * AwardHandler decodes the reply and passes it to serverAwardOKCallBack. HasAlmanac and
+ * CountAlmanac answer lookups against the card, skill and equipment lists by AlmanacType.
  */
 using System.Collections.Generic;
 
@@ -104,6 +105,41 @@
         almanac_combine = new List<string>();
     }
 
+    /// <summary>
+    /// Tells whether the id has been recorded for the category since the last Init.
+    /// Returns false before Init and for categories that CheckAlmanac does not fill.
+    /// </summary>
+    public bool HasAlmanac(AlmanacType type, string id)
+    {
+        List<string> list = GetAlmanacList(type);
+        return list != null && list.Contains(id);
+    }
+
+    /// <summary>
+    /// Number of entries recorded for the category since the last Init, counting repeated ids
+    /// once per notification. Returns 0 before Init and for categories that CheckAlmanac does not fill.
+    /// </summary>
+    public int CountAlmanac(AlmanacType type)
+    {
+        List<string> list = GetAlmanacList(type);
+        return list == null ? 0 : list.Count;
+    }
+
+    private List<string> GetAlmanacList(AlmanacType type)
+    {
+        switch (type)
+        {
+            case AlmanacType.CARD:
+                return almanac_card;
+            case AlmanacType.SKILL:
+                return almanac_skill;
+            case AlmanacType.EQUIPMENT:
+                return almanac_equipment;
+            default:
+                return null;
+        }
+    }
+
     public void Award(string id)
     {
         ServerHelper.Instance.AlmanacGetAward(id, AwardHandler);
